A hole's counter is described today by one value that fuses two facts: whether it is a countersink or a counterbore, and whether it sits on the top or the bottom. Code that needs only one of these has to compare against several members, and each add-in uses its own names for them. Let callers ask a counter type for its shape and for its side, and get the counter type back from a shape and a side. Values that are no counter type, and combinations that do not exist, must be refused, not treated as a simple hole. Existing names and values stay.

CounterType packs two independent facts into one flat list. CounterboreBottom says both that the recess is cylindrical and that it lies on the bottom side, and nothing in the type lets a caller take those facts apart. The only statement of how the names break down is prose: the comment above the alternative names says that "1" and lower mark the bottom side, that cylindrical is a counterbore and conical a countersink. A person can use that rule, but code cannot.

The cost falls on whoever needs half the information. To decide whether a hole needs a conical recess, a caller has to test for both CountersinkTop and CountersinkBottom; to decide which face to work on, it has to test for one member of each shape. Add-ins with separate fields for shape and side probably need the reverse step too, and each would write its own mapping. Such mappings are easy to get wrong, above all because a name like Counterbore carries no side and in fact means CounterboreTop.

I want the decomposition to live next to the enum it explains. Two small enums, CounterShape and CounterSide, name the parts, and extension methods GetShape and GetSide read them from a CounterType. ToCounterType goes the other way, from a shape and a side. With both directions in one class, a future counter kind has one obvious place to be added, and the file's comments can point there.

The tempting alternative is to turn CounterType into a flags enum, with one bit for the shape and one for the side. That would renumber the members, and since I cannot rule out that the numbers are saved or sent somewhere, I leave them alone. Another shortcut is arithmetic on the current order, since top and bottom alternate, but that would make the meaning hang on the declaration order without saying so. Explicit switch expressions are longer, yet they read as the table they are and survive a member being appended.

The alternative names need no handling of their own. LowerConical is declared equal to CountersinkBottom, so the two are the same value at run time and one arm covers both. Today a caller holding LowerConical can only compare it with whole members; with the new methods GetShape gives CounterShape.Countersink and GetSide gives CounterSide.Bottom. In the other direction, CounterShape.Counterbore with CounterSide.Top gives CounterboreTop, which equals both UpperCylindrical and the sideless Counterbore. I add the point about sideless names to the comment, because the present wording does not say which side they imply.

A simple hole needs a clear answer as well. SimpleHole and none are both None, and there the shape and the side are both None. I prefer a None member in each new enum to a nullable result: it follows the habit, stated in the summary of CounterType, that the default value comes first and means nothing special, and callers can switch on the result without unwrapping it.

Then there is input that fits nothing. An enum variable can hold any number, so a cast such as (CounterType)99 is possible. Mapping it to None would quietly turn an unknown counter into a plain hole, and for geometry that is the worst outcome, since the result looks valid. GetShape and GetSide therefore throw ArgumentOutOfRangeException carrying the value. ToCounterType has a different kind of bad input: each part may be valid alone while the pair is not, for instance no shape on the top side, or a countersink with no side. It throws ArgumentException with both parts in the message. The exception types need the System namespace, so I import it explicitly and do not count on project-wide usings.

Compatibility is simple, because everything is additive: no member of CounterType is renamed, moved or given another value, and existing comparisons keep their meaning. The one thing still to check is that no other type in the same namespace is already called CounterShape or CounterSide.

Tests should pin the table down, not just sample it. For every value from Enum.GetValues, joining GetShape and GetSide through ToCounterType should return the same value; that also fails as soon as someone adds a member and forgets the mapping. A round trip alone would miss top and bottom being swapped consistently in both directions, so a few literal expectations belong beside it, such as LowerCylindrical being a counterbore on the bottom and SimpleHole having neither part. Finally, an undefined number and the four half-empty pairs should each throw the exception described above.

@@ -1,5 +1,6 @@
 namespace Melnotro.Designer.Mechatronic.Contracts;
 
+using System;
 using System.ComponentModel;
 
 public enum DataChangeSubType
@@ -27,6 +28,7 @@
 
 /// <summary>
 /// None comes first, so a default CounterType is None, as Undefined is for DataChangeSubType.
+/// Every other value joins a shape and a side; <see cref="CounterTypeExtensions"/> takes them apart and joins them.
 /// </summary>
 public enum CounterType
 {
@@ -37,7 +39,8 @@
     CounterboreBottom,
 
     // The names the NX add-in (046) gives the same counters: the simple hole has none, "1" and lower mark the
-    // counter on the bottom side, cylindrical is a counterbore and conical a countersink.
+    // counter on the bottom side, cylindrical is a counterbore and conical a countersink. A name that tells no side
+    // means the top. They share the values above, so GetShape and GetSide answer for them as well.
     none = None,
     SimpleHole = None,
     Counterbore = CounterboreTop,
@@ -48,6 +51,22 @@
     LowerCylindrical = CounterboreBottom,
     UpperConical = CountersinkTop,
     LowerConical = CountersinkBottom,
+}
+
+/// <summary>The shape of a hole's counter, whichever side it is on. A simple hole has None.</summary>
+public enum CounterShape
+{
+    None,
+    Countersink,
+    Counterbore
+}
+
+/// <summary>The side a hole's counter is on, whatever its shape. A simple hole has None.</summary>
+public enum CounterSide
+{
+    None,
+    Top,
+    Bottom
 }
 
 public enum AuthenticationTypes
@@ -78,3 +97,36 @@
     AzureAD = SSO,
     Forms = Melnotro
 }
+
+/// <summary>
+/// Takes a CounterType apart into shape and side, and joins the two again.
+/// </summary>
+public static class CounterTypeExtensions
+{
+    public static CounterShape GetShape(this CounterType counterType) => counterType switch
+    {
+        CounterType.None => CounterShape.None,
+        CounterType.CountersinkTop or CounterType.CountersinkBottom => CounterShape.Countersink,
+        CounterType.CounterboreTop or CounterType.CounterboreBottom => CounterShape.Counterbore,
+        _ => throw new ArgumentOutOfRangeException(nameof(counterType), counterType, null)
+    };
+
+    public static CounterSide GetSide(this CounterType counterType) => counterType switch
+    {
+        CounterType.None => CounterSide.None,
+        CounterType.CountersinkTop or CounterType.CounterboreTop => CounterSide.Top,
+        CounterType.CountersinkBottom or CounterType.CounterboreBottom => CounterSide.Bottom,
+        _ => throw new ArgumentOutOfRangeException(nameof(counterType), counterType, null)
+    };
+
+    /// <summary>Shape and side are either both None (a simple hole) or both given.</summary>
+    public static CounterType ToCounterType(this CounterShape shape, CounterSide side) => (shape, side) switch
+    {
+        (CounterShape.None, CounterSide.None) => CounterType.None,
+        (CounterShape.Countersink, CounterSide.Top) => CounterType.CountersinkTop,
+        (CounterShape.Countersink, CounterSide.Bottom) => CounterType.CountersinkBottom,
+        (CounterShape.Counterbore, CounterSide.Top) => CounterType.CounterboreTop,
+        (CounterShape.Counterbore, CounterSide.Bottom) => CounterType.CounterboreBottom,
+        _ => throw new ArgumentException($"No counter type has shape {shape} and side {side}.")
+    };
+}
